The plane feeds InputAxis and TorqueAxis straight into its force and torque calls without checking them. A value beyond full deflection scales thrust and torque past anything the tuning expects: a throttle of 3 pushes three times enginePower. A NaN or infinite component ends up in AddTorque, or for an infinite throttle in AddForce, instead of being treated as no input.

The physics should read both axes as at most full deflection in either direction, and treat non-finite components as zero. The fields themselves should keep whatever the caller wrote.

Each physics step, FixedUpdate reads the two public Vector2 fields as they stand. InputAxis.y drives the engine. TorqueAxis.x drives roll or yaw, depending on Grounded and OnA, and TorqueAxis.y drives pitch. Nothing between the field and the physics call limits the value. The rest of the tuning (enginePower, Torque, Ground) only makes sense if an axis value means "fraction of full deflection", and that holds only while the value stays within -1 to 1.

The program hands these fields raw values from outside. The vehicle code writes the same InputAxis vector into both mPlane.InputAxis and mPlane.TorqueAxis. Whatever range and quality that vector has reaches the plane untouched. A scripted or scaled input of 2 or 3 is easy to produce upstream. A division by zero upstream produces NaN or infinity just as easily.

With the present lines, a throttle of 0.5 gives forward thrust of 0.5 × 1500 = 750, which is intended. A throttle of 3 gives 4500, which no tuning anticipates. Torque scales the same way. TorqueAxis.x of 4 rolls the plane four times harder than full stick. For NaN the outcome varies by axis. On the throttle, the comparisons NaN > 0 and NaN < 0 are both false, so by luck no engine force is applied. On the torque axes there is no comparison, so TorqueAxis.x × transform.up × Ground becomes a NaN vector and goes straight into AddTorque. An infinite throttle passes the > 0 test and produces an infinite force. None of these means "no input", which is the only sensible reading.

I sanitise both axes once at the top of FixedUpdate into local copies. Every force and torque call below then uses those copies. A per-component helper turns NaN or infinity into 0 and clamps everything else to [-1, 1] with Mathf.Clamp, which the file already uses for lift and drag. A second small helper applies it to both components of a Vector2. Both are private static methods placed after FixedUpdate, just above isGrounded.

One alternative is to overwrite InputAxis and TorqueAxis with the cleaned values. That would be simpler, but I reject it. The vehicle code reads mPlane.TorqueAxis back and returns it. Rewriting the field would change what that getter reports. It would also hide the bad value from whoever is debugging the caller in the inspector. Keeping the cleaned values local leaves the public fields exactly as written and changes only what the physics reacts to.

Another option is to clamp inside each AddForce or AddTorque expression. That scatters the same logic over six call sites and makes it easy to miss one. Sanitising once and reusing two locals keeps the rule in one place.

I also rule out clamping an infinite value to ±1. Infinity here almost certainly comes from a broken calculation, not a deliberate full-stick command. Zero is the safe choice, matching what NaN already gets by accident on the throttle path.

The negative-throttle behaviour stays as it is. The branch still takes any value below zero and applies a fixed 45% reverse push. With enginePower 1500 that is still 675 whether the input is -0.3 or -7. So the existing comment about any negative throttle remains true. The only throttle difference is that positive values above 1 now saturate at 1 × enginePower, and non-finite values produce no thrust. Roll, yaw and pitch torques saturate at ±Torque or ±Ground along their axes.

The grounded branch, the airborne OnA branch and the pitch line all switch to the local torque vector. No axis path should be left reading the raw field. Otherwise the same NaN would still reach AddTorque through whichever branch was missed. The local names avoid clashing with the Torque field, which differs from a lowercase "torque" only by case. That would be legal but confusing.

I also add a short comment above the two public axis fields. It states that the plane treats them as -1 to 1 and ignores non-finite components, so whoever writes them knows the contract.

A test should pin down four cases. InputAxis (0, 3) applies the same forward force as (0, 1). An axis of NaN or positive infinity in any component applies no force or torque from that component. An in-range value such as 0.5 still gives exactly 750 of thrust. After a step, the public fields still hold whatever the test wrote into them, including the out-of-range value.

@@ -20,6 +20,8 @@
 
     public float UpLift;
 
+    // Both axes are read as -1 to 1 each step. Larger values act as full deflection, and NaN or
+    // infinite components act as no input. The fields keep whatever was written to them.
     public Vector2 InputAxis = new Vector2();
     public Vector2 TorqueAxis = new Vector2();
 
@@ -37,14 +39,18 @@
     void FixedUpdate()
     {
         float velocity = rb.velocity.magnitude;
+
+        // Work on cleaned copies so out-of-range or non-finite input never reaches the physics.
+        Vector2 input = SanitizeAxis(InputAxis);
+        Vector2 torqueInput = SanitizeAxis(TorqueAxis);
         // Keeps the speed but turns the velocity turnBooster of the way toward the nose each step.
         rb.velocity = Vector3.Lerp(rb.velocity, transform.forward * rb.velocity.magnitude, turnBooster);
 
-        if (InputAxis.y > 0.0f)
+        if (input.y > 0.0f)
         {
-            rb.AddForce(transform.forward * InputAxis.y * enginePower);
+            rb.AddForce(transform.forward * input.y * enginePower);
         }
-        else if (InputAxis.y < 0.0f)
+        else if (input.y < 0.0f)
         {
             // Any negative throttle gives a fixed 45% reverse push, e.g. 675 with an enginePower
             // of 1500.
@@ -63,26 +69,42 @@
         // The assignment stores the ray result in Grounded as well as testing it.
         if (Grounded = isGrounded())
         {
-            rb.AddTorque(TorqueAxis.x * transform.up * Ground);
-            rb.AddTorque(TorqueAxis.x * transform.forward * -1 * Torque);
+            rb.AddTorque(torqueInput.x * transform.up * Ground);
+            rb.AddTorque(torqueInput.x * transform.forward * -1 * Torque);
         }
         else
         {
             // In the air, OnA turns the roll input into yaw.
             if (!OnA)
             {
-                rb.AddTorque(TorqueAxis.x * transform.forward * -1 * Torque);
+                rb.AddTorque(torqueInput.x * transform.forward * -1 * Torque);
             }
             else
             {
-                rb.AddTorque(TorqueAxis.x * transform.up * Ground);
+                rb.AddTorque(torqueInput.x * transform.up * Ground);
             }
         }
-        rb.AddTorque(TorqueAxis.y * transform.right * Torque);
+        rb.AddTorque(torqueInput.y * transform.right * Torque);
 
         // Drag grows with speed, e.g. 0.01 * 50 = 0.5, and is capped at 1.
         rb.drag = Mathf.Clamp(drag * velocity, 0f, 1f);
         rb.angularDrag = 0.05f * velocity;
+    }
+
+    // Turns one axis value into something safe for the physics: NaN or infinite values become 0,
+    // and anything beyond full deflection is held at -1 or 1.
+    private static float SanitizeAxisValue(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp(value, -1.0f, 1.0f);
+    }
+
+    private static Vector2 SanitizeAxis(Vector2 axis)
+    {
+        return new Vector2(SanitizeAxisValue(axis.x), SanitizeAxisValue(axis.y));
     }
 
     private bool isGrounded()
